Passing the desktop the view that its main or bottom cell already holds makes it take that view out of the grid and put it straight back. That is a needless teardown and relayout whenever a page refreshes with the same content. Such a call should leave the view attached, while cell position and drawing order come out as today. Swapping in a different view must work as before.

AddToBottom and AddToMain each remember the view they hold. When a call comes in, any remembered view is removed from _DesktopGrid without asking whether it is the one being passed in. The bottom path then stores pView and adds it at column 1, row 2, and the main path follows the same pattern for its own cell. For a new view that is right. For the same view it means leaving the tree and re-entering it, with the grid invalidated both times and the native side probably rebuilt, only to end in the same cell. A main view can be a whole page body, so this is the most expensive place for wasted work. RxHeaderPage keeps its desktop in a public field, so pages can probably call these methods on every refresh.

The cure is to recognise the repeated view before the removal. A bare reference comparison with an early return would be shorter, but it would lose side effects of the present sequence. Adding again puts the view last among the children, so it draws over anything that overlaps it, and it also rewrites the cell. I therefore want a small shared step that sets column, row and spans, then calls RaiseChild. Setting attached properties to values they already have costs next to nothing, and RaiseChild reorders without detaching. Batching the remove and add would still detach the view, so it does not address the cause.

The remembered reference alone is not proof that the view is still in the grid. A caller may have moved it to another layout since, and then it has to be added again. So the shortcut also requires the view's Parent to be _DesktopGrid; otherwise it reports false and the existing remove and add run. A null argument also reports false and reaches the same code as now.

Take a view A already in the main cell and a second AddToMain(A). Today A is removed and added again; with the change it stays attached, is set to column 1, row 1 and moves to the front, and the method returns. With AddToMain(B) after A, the comparison fails, so A is removed and B takes its place exactly as now. For the bottom cell the only difference is row 2.

One thing callers can notice is that a repeated view no longer goes through detach and attach. State such as a scroll position is then more likely to survive, but code that passes the same view purely to force a rebuild would no longer get one; whether any page does that still has to be checked. A test should count ChildRemoved and ChildAdded on the grid and expect neither for a repeated view, then check that the view is last among the children. It should also cover a different view, and a view that was moved to another parent in between.

@@ -119,6 +119,12 @@
 
 		public void AddToBottom(View pView)
 		{
+			// The view already in the cell stays attached, which spares a detach and a relayout.
+			if (pView == _CurrentBottomView && KeepInMainColumn(pView, 2))
+			{
+				return;
+			}
+
 			// Removes the previous bottom view, so only the newest one stays in the cell.
 			if (_CurrentBottomView != null)
 			{
@@ -134,8 +140,36 @@
 
 
 
+		/// <summary>
+		/// Keeps a view that is still in the grid attached, but resets its cell and brings it to the
+		/// front as a fresh add would. Returns false when the view has to be added instead.
+		/// </summary>
+		private bool KeepInMainColumn(View pView, int pRow)
+		{
+			if (pView == null || pView.Parent != _DesktopGrid)
+			{
+				return false;
+			}
+
+			Grid.SetColumn(pView, 1);
+			Grid.SetColumnSpan(pView, 1);
+			Grid.SetRow(pView, pRow);
+			Grid.SetRowSpan(pView, 1);
+			_DesktopGrid.RaiseChild(pView);
+
+			return true;
+		}
+
+
+
 		public void AddToMain(View pView)
 		{
+			// As in AddToBottom, a view already in the cell is not detached.
+			if (pView == _CurrentContentView && KeepInMainColumn(pView, 1))
+			{
+				return;
+			}
+
 			// Removes the previous main view, so only the newest one stays in the centre cell.
 			if (_CurrentContentView != null)
 			{
